The print-format tests narrow the loaded grid to chosen rows before printing, but nothing checks that the rows left are the ones chosen. A form that kept the wrong row would go unnoticed as long as the number of labels came out right. Every test that keeps a selection should fail when other rows remain, and the roll test should confirm that the kept card is still intact.

KeepRows clears the selection, selects the given indexes and fires button1_Click, then returns. Its summary says the tests expect the grid to keep just those rows, yet the method asserts nothing. The roll test then goes straight to OpenAndPrint with the number 1, so the only claim carried forward is how many labels there should be, not whose labels they are.

The weakness is clearest in the roll test. Row 1 is the card K-5002, and KeepRows is called with that single index. The test comment speaks of keeping only the second row, which suggests a roll of two cards. If button1_Click dropped the selected row and kept the other one, one row would still remain and a label count of 1 would still fit. The case in the summary, rows 0 and 2 of three, has a similar hole: a form that kept rows 0 and 1 would also leave two.

I want the check inside KeepRows, because that is where the indexes are known and every test that keeps a selection passes through it. Before the selection is touched, I read an identifying value from each chosen row; after the click, I read the same from every row still in the grid and compare the two sequences. For index 1 the expected sequence is K-5002 alone, so an inverted selection leaves another card there and fails, provided the two cards have different numbers. For 0 and 2, the first and third values must come back in that order, and a leftover or missing row changes the length and fails too.

Comparing row objects by reference would be shorter, but it would tie the tests to the form reusing its instances, and a form may reasonably rebuild its list. Comparing every property by reflection would trip over any field a form renumbers. So I pick a value per row type: the second property's title for receipts, the card number for roll cards, and name, size and stock for document items. A title can repeat between receipt rows, so that check is only as sharp as the data allows, though the row count is always pinned. A row type with no known value throws instead of comparing something meaningless. The comparison also assumes kept rows stay in grid order, which is probably so since the indexes are passed in ascending order, but it should be confirmed against the forms.

The signature of KeepRows stays as it is, so its calls need no change. In the roll test I also read row 0 after the narrowing and compare it with the literal card number, colour and map that row 1 had before. The shared check covers only the card number, and this one confirms that the colour and map titles survive on the row that goes on to be previewed and printed. The summary should also say that the method now verifies the result.

@@ -53,14 +53,34 @@
         static GridView Grid(Form form) => Ui.Field<GridView>(form, "gridView1");
 
         /// <summary>
-        /// Clears the selection, selects each index, then calls button1_Click; the tests expect the
-        /// grid to keep just those rows, e.g. rows 0 and 2 of three leave two labels.
+        /// Clears the selection, selects each index, then calls button1_Click and checks that the
+        /// grid keeps just those rows, in order, e.g. rows 0 and 2 of three leave two labels, those
+        /// of the first and the third row.
         /// </summary>
         static void KeepRows(Form form, params int[] rows)
         {
+            // Read before the click: afterwards the indexes no longer point at the same rows.
+            var expected = rows.Select(i => Identity(Grid(form).GetRow(i))).ToList();
             Grid(form).ClearSelection();
             foreach (var row in rows) Grid(form).SelectRow(row);
             Ui.Click(form, "button1_Click");
+            var kept = Enumerable.Range(0, Grid(form).RowCount).Select(i => Identity(Grid(form).GetRow(i))).ToList();
+            Assert.Equal(expected, kept);
+        }
+
+        /// <summary>
+        /// What tells a loaded row from the others of its grid. Values are compared, not the row
+        /// objects, so a form may rebuild its list when it narrows it.
+        /// </summary>
+        static object Identity(object row)
+        {
+            switch (row)
+            {
+                case ResidJoinList resid: return resid.Mosh2nvan;
+                case CartTaghehEtiket card: return card.CardNo;
+                case KalaLanlafen kala: return (kala.KalaName, kala.Size, kala.StockName);
+                default: throw new ArgumentException("No identity known for row: " + row, nameof(row));
+            }
         }
 
         /// <summary>
@@ -191,6 +211,9 @@
                 Assert.Equal(("K-5002", "کرم", "لچک ترنج"), (second.CardNo, second.BGColor, second.Map));
                 // Keeping only the second row leaves one label to preview and print.
                 KeepRows(form, 1);
+                // The card left is the second one, still with its colour and map titles.
+                var kept = (CartTaghehEtiket)Grid(form).GetRow(0);
+                Assert.Equal(("K-5002", "کرم", "لچک ترنج"), (kept.CardNo, kept.BGColor, kept.Map));
                 OpenAndPrint(form, 1);
             }
         }
